On the credit hub, the button that plays a rewarded ad for bonus points looks the same whether or not the bonus can still be earned. Once it is used up, the player only finds out by tapping and reading the "WarningTomorrow" message. Make the button look visibly faded while the bonus is unavailable, both when the panel opens and right after a rewarded ad has been completed, and let it return to its normal look once the bonus is available again. Tapping the faded button must still show the message, and the rule for offering the ad must not change.

OnClickMoreAd is the only place here that tells the player whether the ad bonus is available. It reads bonusCount from CreditLocalData, builds the ad when the value is 0 or less, and otherwise floats the "WarningTomorrow" text. Nothing in OnPanelOpen touches the button: it registers two events and fills the labels through OnTokenUpdate and OnUserInfoUpdate. So the panel has the answer to hand when it opens, but only gives it after a tap, and a used-up button invites that tap as strongly as a fresh one.

The obvious tool is Button.interactable, and I decide against it. A non-interactable button no longer fires onClick, so the "WarningTomorrow" branch would become unreachable and the player would lose the one explanation that exists. Hiding the button has the same fault and would leave a gap in the layout. I want a purely visual cue, with the click path left alive underneath it.

A CanvasGroup on the button does that. Its alpha fades the button's image and everything beneath it together, so I need not know which graphics the prefab holds, and it leaves clicks alone as long as I leave its other settings alone. The prefab may or may not already carry one, so I fetch it on first use and add it if it is absent. I also remember the alpha it starts with and scale from that, so a group that was deliberately set to something other than 1 returns to its own value. The fade factor is a serialized field starting at 0.5, which lets it be tuned in the inspector; existing prefabs should simply pick up that starting value.

The look and the click must never disagree, so the comparison moves into IsAdBonusReady and both sides ask it. The condition stays bonusCount <= 0, exactly as it reads now. Take bonusCount at 0: today a tap goes to the ad, and the button has its ordinary look; afterwards the tap still goes to the ad and the alpha is the starting one, say 1. Take bonusCount at 1: today a tap gives the message while the button looks untouched; afterwards the tap gives the same message, but the button is already drawn at 0.5.

The state needs redrawing at three moments. Opening is the plain one. The second is a rewarded ad, because DoAdBonus probably raises bonusCount; that still has to be checked, along with whether it does so before returning. If it happened later, the button would stay bright until the next tap or opening, which is no worse than now. The third is the tap itself: the message speaks of tomorrow, so the count is presumably reset on a new day, and a panel left open past that point would still be faded. Redrawing first in OnClickMoreAd means the button recovers as the ad is offered.

The ad callback needs some care. OnAdFinishedEvent currently touches only data and the mission server, so it works even if the panel has been destroyed by the time the ad reports back. Redrawing adds a dependency on a scene object, and reaching for a destroyed button would throw. RefreshMoreAdState therefore returns early when the button is gone, and I call it after MissionSubmit, so the bonus and the "daily_videoreward" submission both come before any drawing.

Opening the hub needs nothing new from outside. CreditTopEntryPanel opens it through UIMgr with a null argument, and OnPanelOpen still ignores its args. The only thing visible from outside is that the ad button's object may gain a CanvasGroup at run time.

A test should pin the pairing of look and behaviour. With bonusCount at 0 the group's alpha equals its starting value, and with 1 it equals that value times the factor while the button remains interactable and a tap still gives the message. Redrawing twice in the faded state must give the same alpha rather than fading further, which holds because the starting value is captured only once. One more case should finish a rewarded ad after the panel is destroyed and expect the mission to be submitted without an exception.

@@ -25,6 +25,11 @@
 		[SerializeField] Button m_BtnAchieve = null;
 		[SerializeField] Button m_BtnReport = null;
 		[SerializeField] Button m_BtnBack = null;
+		// Share of its normal alpha the ad button keeps while the bonus is used up.
+		[SerializeField] float m_UsedAdAlpha = 0.5f;
+
+		private CanvasGroup m_MoreAdGroup = null;
+		private float m_MoreAdAlpha = 1f;
 
 		protected override void OnUIInit()
 		{
@@ -47,6 +52,7 @@
 			RegisterEvent<CreditEventID>(CreditEventID.OnCreditUserInfoFetched, OnUserInfoUpdate);
 			OnTokenUpdate(0);
 			OnUserInfoUpdate(0);
+			RefreshMoreAdState();
 		}
 
 		protected override void OnClose()
@@ -98,11 +104,42 @@
 			TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditJackpotPanel, null, jackpotType);
 		}
 
+		private bool IsAdBonusReady()
+		{
+			return DataClassHandler<CreditLocalData>.data.bonusCount <= 0;
+		}
+
+		private void RefreshMoreAdState()
+		{
+			// An ad may report back after the panel is destroyed; there is no button to draw then.
+			if (m_BtnMoreAd == null)
+			{
+				return;
+			}
+
+			if (m_MoreAdGroup == null)
+			{
+				m_MoreAdGroup = m_BtnMoreAd.GetComponent<CanvasGroup>();
+				if (m_MoreAdGroup == null)
+				{
+					m_MoreAdGroup = m_BtnMoreAd.gameObject.AddComponent<CanvasGroup>();
+				}
+
+				m_MoreAdAlpha = m_MoreAdGroup.alpha;
+			}
+
+			// Only the look changes. The button stays clickable so a tap still explains the wait.
+			m_MoreAdGroup.alpha = IsAdBonusReady() ? m_MoreAdAlpha : m_MoreAdAlpha * m_UsedAdAlpha;
+		}
+
 		private void OnClickMoreAd()
 		{
+			// The count may have changed since the button was last drawn.
+			RefreshMoreAdState();
+
 			// The ad is offered only while bonusCount is 0 or less. Otherwise the
 			// "WarningTomorrow" text from the language table is shown.
-			if (DataClassHandler<CreditLocalData>.data.bonusCount <= 0)
+			if (IsAdBonusReady())
 			{
 				AdDisplayer.Builder()
 					.SetOnAdShowResultCallback(OnAdFinishedEvent)
@@ -143,6 +180,7 @@
 			{
 				DataClassHandler<CreditLocalData>.data.DoAdBonus();
 				TSingleton<CreditServerMgr>.S.MissionSubmit("daily_videoreward", 0, 0, 1);
+				RefreshMoreAdState();
 			}
 		}
 		#endregion
